The scanning of SUM, AVG and the other aggregate calls in formulas pays no attention to string literals. A parenthesis between double quotes ends or extends an argument, an aggregate name inside quoted text is taken for a real call, and an argument already in quotes, or a call nested in one just quoted, gets a second pair that breaks the formula. Please make text between double quotes count as plain text when calls, their ends and the special operators marker are looked for. Positions inside a quoted argument must still count as inside the call. Formulas without double quotes should otherwise behave as now.

The code that works on aggregate calls rests on CloseParenthesisIndex, which starts just after an opening parenthesis and counts depth until it returns to zero. It treats every character alike. A formula can hold string literals, and a parenthesis inside one is only text, yet it moves the counter just as a real one does. ParametersParentheses and IsFunctionParam both take their idea of an argument from that method, so a wrong end there becomes a wrong answer in both.

A short example shows it. In SUM(")"+x) the argument starts at 4, the quoted parenthesis is at 5, x is at 8 and the real closing parenthesis is at 9. Today CloseParenthesisIndex returns 5, so IsFunctionParam asked about position 8 finds that 8 is not below 5 and returns false, although x plainly is in the argument. Once the count steps over the literal from 4 to 6, the end is 9 and the answer is true.

The opposite mistake comes from the search for function names. In "SUM("+x+")", with the quotes being part of the formula, the name sits at position 1 inside a literal, x is at 7 and the next closing parenthesis is at 10. The present scan accepts the name, takes 5 to 10 as its argument and reports x as a parameter of SUM. There is no call at all in that formula. Skipping the literals from 0 to 5 and from 9 to 11 leaves no name to match, and the result becomes false.

ParametersParentheses has a third form of the problem, because it writes quotes itself and then keeps scanning through them. Writing M for the marker name, SUM(AVG((M))) first becomes SUM("AVG((M))"), which is the sensible result. The loop then moves on by one character, reaches AVG inside the text it has just quoted, finds the marker there as well and produces SUM("AVG("(M)")"). The outer literal is now cut in two with the marker standing bare between the halves.

The same thing happens to an argument that arrives quoted. SUM("(M)") contains the marker, so the present search matches and the result is SUM(""(M)""), an empty literal, a bare marker and another empty literal. Under the new rule the marker is searched only outside literals, so this formula comes back unchanged. For a formula that starts without quotes, that also means running ParametersParentheses over its own output adds nothing, which is a property worth having in a method that rewrites a string by reference.

I want one definition of where a literal ends, so I put it in a small method, StringLiteralEnd, that takes the index of an opening quote and returns the index of the closing one. Both outer scans, the depth count and the marker search use it. If each loop kept its own in-quotes flag, four places would have to agree on the details, and a disagreement between the depth count and the marker search would be hard to spot. Returning the closing quote itself suits the for loops, since their own increment then moves to the next character.

An unclosed quote needs a decision. Treating everything after it as a literal would hide every later call in a formula that is merely mistyped, or that uses a single quote mark for something else. I let StringLiteralEnd return the opening index in that case, so the mark counts as an ordinary character and scanning goes on right after it. For such a formula the parentheses are counted just as they are now, which is the cautious choice.

Doubled quotes need no special handling. A literal such as "a""b" reads as two literals next to each other, and together they cover the same characters, so nothing inside leaks out. Backslash escapes I deliberately leave alone: nothing in this code says which convention the formulas follow, and a backslash just before a closing quote is perfectly good text in some expression languages. Guessing wrong there would swallow the rest of the formula.

For the marker I add HasUnquotedMarker, which walks from the argument start to its end and steps over literals. A plain IndexOf over the span cannot tell quoted from unquoted occurrences, and looking only at whether the argument begins with a quote would misjudge something like SUM("a"+(M)). There the marker is outside the literal, so the argument still gets its surrounding quotes exactly as today. I do not try to double the quotes already inside it, because that is a separate question about what the formula is meant to become. For an unclosed call the end equals the start, so the walk does no steps and nothing is quoted.

After quoting an argument I move i to the closing quote and leave the inner loop. The end c is computed before either quote goes in, so the closing quote lands at c + 1 and the real parenthesis moves to c + 2, which is where the loop resumes. For SUM((M)) + AVG((M)) the scan therefore carries on after the first call and still quotes the second. Relying only on the literal check would mostly work too, but an argument with quotes of its own would then be split into odd pieces, and a nested call could be found again between them.

IsFunctionParam must keep saying yes for positions inside a quoted argument. The helpers of this class call it on their working text and also call ParametersParentheses on it, so quoted arguments probably do reach it. The check holds because the scan meets the name SUM before it meets the quote: the range is fixed from the call itself, and the position is only compared with that range. Literals are skipped when looking for names and when counting depth, never when judging the position.

Signatures stay as they are, so the existing calls compile unchanged. The new results are limited to quoted text and to nested calls inside an argument that ParametersParentheses quotes. The second also touches formulas that begin without any quotes, such as the SUM and AVG example, but what comes out today is a broken literal, so I doubt anything depends on it. Whether some later step strips those extra quotes still has to be checked.

Tests should pin SUM(")"+x) at position 8 as true and "SUM("+x+")" at position 7 as false, plus a position inside a quoted argument as true. For the rewriting, SUM((M)) should gain one pair of quotes, SUM("(M)") should stay as it is, the nested case should end with only the outer pair, and two sibling calls should each be quoted. A formula with a lone quote before a normal call should still have that call recognised, which guards the unclosed case.

@@ -4,7 +4,8 @@
  * other two scanners use that span. ParametersParentheses quotes an argument containing the
  * (MySpecialFuncANDOperators) marker, and IsFunctionParam tests whether a position falls inside an
  * argument. AttachViewFormulaMemberFieldsMod separately removes a dot from related-view field
- * references.
+ * references. Text between double quotes is a string literal, and the scanners step over it when
+ * they look for calls, parentheses and the marker.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
 
 			for (int i = 0; i < Formula.Length; i++)
 			{
+				if (Formula[i] == '"')
+				{
+					// A name inside a literal is no call. The loop increment then moves past the
+					// closing quote.
+					i = StringLiteralEnd(Formula, i);
+					continue;
+				}
 				for (int j = 0; j < SpecialFuncs.Length; j++)
 				{
 					// IndexOf limited to the name's length matches only when the name starts
@@ -34,23 +42,46 @@
 						if (Formula.IndexOf(SpecialFuncs[j], i, SpecialFuncs[j].Length) != -1)
 						{
 							// For SUM((MySpecialFuncANDOperators)) the argument starts at 4 and c
-							// is 31. An unclosed call gives c equal to that start, so the search
-							// count below is zero.
-							c = CloseParenthesisIndex(Formula, Formula.IndexOf(SpecialFuncs[j], i, SpecialFuncs[j].Length) + SpecialFuncs[j].Length);
-							if (Formula.IndexOf("(MySpecialFuncANDOperators)", Formula.IndexOf(SpecialFuncs[j], i, SpecialFuncs[j].Length) + SpecialFuncs[j].Length, c - (Formula.IndexOf(SpecialFuncs[j], i, SpecialFuncs[j].Length) + SpecialFuncs[j].Length)) != -1)
+							// is 31. An unclosed call gives c equal to that start, so there is
+							// nothing to search below.
+							int start = Formula.IndexOf(SpecialFuncs[j], i, SpecialFuncs[j].Length) + SpecialFuncs[j].Length;
+							c = CloseParenthesisIndex(Formula, start);
+							if (HasUnquotedMarker(Formula, start, c))
 							{
 								// The opening quote goes in first, so the closing quote is placed
 								// at c + 1, since c was computed before the shift. It lands just
 								// before the closing parenthesis.
-								Formula = Formula.Insert(Formula.IndexOf(SpecialFuncs[j], i, SpecialFuncs[j].Length) + SpecialFuncs[j].Length, "\"");
+								Formula = Formula.Insert(start, "\"");
 								Formula = Formula.Insert(c + 1, "\"");
+								// The argument is a literal now, so the scan resumes at the closing
+								// parenthesis and does not quote a nested call again.
+								i = c + 1;
+								break;
 							}
 						}
 				}
 			}
 		}
 		/// <summary>
-		/// An unclosed call yields an empty range, so it never matches.
+		/// Looks for the marker from start up to, but not including, end. A marker that already
+		/// stands inside a string literal does not count.
+		/// </summary>
+		private bool HasUnquotedMarker(string Formula, int start, int end)
+		{
+			const string Marker = "(MySpecialFuncANDOperators)";
+
+			for (int i = start; i + Marker.Length <= end; i++)
+			{
+				if (Formula[i] == '"')
+					i = StringLiteralEnd(Formula, i);
+				else if (string.CompareOrdinal(Formula, i, Marker, 0, Marker.Length) == 0)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// An unclosed call yields an empty range, so it never matches. A name inside a string
+		/// literal is no call, but a position inside a quoted argument still belongs to its call.
 		/// </summary>
 		private bool IsFunctionParam(string Formula, int index)
 		{
@@ -58,6 +89,11 @@
 
 			for (int i = 0; i < Formula.Length; i++)
 			{
+				if (Formula[i] == '"')
+				{
+					i = StringLiteralEnd(Formula, i);
+					continue;
+				}
 				for (int j = 0; j < SpecialFuncs.Length; j++)
 				{
 					if ((i + SpecialFuncs[j].Length < Formula.Length) &&
@@ -78,7 +114,9 @@
 			int BracketCounter = 1;
 			for (int i = OpenParenthesisIndex; i < Formula.Length; i++)
 			{
-				if (Formula[i] == '(') BracketCounter += 1;
+				// Parentheses inside a string literal are text and do not change the depth.
+				if (Formula[i] == '"') i = StringLiteralEnd(Formula, i);
+				else if (Formula[i] == '(') BracketCounter += 1;
 				else if (Formula[i] == ')')
 				{
 					BracketCounter -= 1;
@@ -89,6 +127,18 @@
 			// On unbalanced input the start position comes back, which callers read as an empty
 			// argument.
 			return OpenParenthesisIndex;
+		}
+		/// <summary>
+		/// Returns the index of the quote closing the string literal that opens at OpenQuoteIndex.
+		/// A doubled quote reads as two literals side by side, which cover the same characters.
+		/// An unclosed quote gives back its own index, so it counts as an ordinary character.
+		/// </summary>
+		private int StringLiteralEnd(string Formula, int OpenQuoteIndex)
+		{
+			int CloseQuoteIndex = Formula.IndexOf('"', OpenQuoteIndex + 1);
+			if (CloseQuoteIndex == -1)
+				return OpenQuoteIndex;
+			return CloseQuoteIndex;
 		}
 		/// <summary>
 		/// Entries equal to Views.&lt;related view&gt;.&lt;field&gt; lose their middle dot in
